The scene 0 tests cover a run while it is in play, but say little about the moments when it is not. Nothing checks that waiting before the first click leaves the ball and score alone. Nothing checks that clicks or Space after a fall are ignored, or that a fall beating the stored high score saves it. Nothing checks that a hamburger win saves its score, or that a thousand-point win also moves on to the next level. Add cases for these edges so that a regression in the end-of-run guards or the saving shows up.

The tests in this class follow a run of scene 0 from its first click. Two kinds of moment are barely covered: the time before the first click and the time after the run has ended. RunningOffThePathEndsTheRun checks the state just after a fall: velocity (0, -25, 0), the flags, the game over panel and the saved values. It then waits 50 frames and checks that the score and the platform count have frozen. No test feeds input once the run is over. The only saving case on a fall has a stored high score of 100 sitting above the score of 1, so it proves only that a lower score does not overwrite a higher one.

The win side has the same gaps. TheHamburgerWinsAndTheFadeLoadsSampleScene checks the flags, the panels, the frozen score and the level load, but not what is written to PlayerPrefs. PassingAThousandPointsWins checks the flags, the won panel and a stored high score of 1001. It never checks that the game over panel stays hidden or that level 1 is loaded afterwards, which is how the hamburger win ends. A thousand-point win that shows the panel but never moves on would pass today.

I want one coherent set of cases on what the run does outside play. That means what it ignores before it starts and after it ends, and what it saves at the end. I am not going to gather them in a separate block at the bottom. Each goes next to the test for the same mechanic, because the file is already ordered by mechanic. The click check after a fall sits after the click test, the Space check after the jump test, and so on. That spreads the work over about ten places, all serving one purpose.

Two small helpers keep the new cases short. Shown reads the text of a named UI Text through Play.Get, which the file already calls that way for "Score", "FinalScore" and "HighScore". I route the existing three reads through it so every panel text is read one way; the compared strings stay the same. RunOff plays "click;wait 40", the exact input with which RunningOffThePathEndsTheRun reaches a finished run. That test shows the score is 1 and gameOver is set by then. The camera test puts the end at 32 frames after the click, so 40 leaves margin. I leave the existing test's own input line alone, because merging it would mean restating half of that test for no gain.

Before the first click, the new case waits 30 frames and expects several things. The StartPanel is still found, the startGame flag is false, and the ball has not moved by more than 0.001. The score is 0, gameOver is false, and there are still exactly 21 platforms. The 21 comes from PathSteps..., which counts 21 platforms one frame after start. FirstClickStartsTheRun says more than 21 shows the path growing while the ball runs. I sample the ball's position one frame in rather than asserting a zero velocity. The jump test shows the ball resting at 3.5 on the physics, and a mock rigidbody at rest may carry a tiny residual velocity that an exact comparison would trip on.

After a fall, clicks should change nothing. I take the scale after RunOff and send three clicks. In a live run those would turn the ball to +x, back to +z, and slim it to 0.97 on the third. The new case expects velocity to stay (0, -25, 0), goRight to stay false, the scale to match, and the score unchanged after ten more frames. goRight is false after RunOff because only the first click has happened, and it is the second click that sets it, as EachLaterClickSwapsDirectionAndSlims shows.

Space after a fall should not jump. In play, Space sets the jump flag and an upward speed of 4. After RunOff the new case expects the flag to stay false and the velocity to stay (0, -25, 0). After the release and five more frames, gameOver must still be set, so a late jump cannot revive the run.

For the record case I store 0 as the high score, play RunOff, and expect PlayerPrefs "score" and "highScore" both to be 1. I also expect "1 Final Score" and "1 High Score" on the panel. Under the present lines this path is never exercised. Only the 100-above-1 case is, where the answer is 100 whether or not the comparison works. The new case fails if a fall never writes a beaten high score, while the existing case still pins the opposite direction.

A separate case waits 100 frames after a fall. It expects the game over panel to remain, the won panel to be absent, gameWon to be false and Application.loadedLevel to stay 0. The hamburger test shows a win loads level 1 within 60 frames, so 100 frames is well past the point where a wrongly triggered fade would have loaded something. This guards against the fall path reusing the win's fade.

For the hamburger win, the new case reads ScoreManager.score after ToHamburger and requires it to be above zero. It expects both "score" and "highScore" in PlayerPrefs to equal it, and the high score to hold 20 frames later. This assumes Play.Start clears PlayerPrefs between tests. PassingAThousandPointsWins probably relies on the same thing when it expects exactly 1001, but that still has to be checked if the case misbehaves. The stated ToHamburger route is unchanged, so the case depends on the seed-1 layout just as the existing win tests do.

For the thousand-point win, the new case sets the score after "click;click" and waits 30 frames. It expects no game over panel and a score of 1001, which matches the stored 1001 already asserted. It then waits 60 more frames and expects level 1. The win falls somewhere inside the first 30 frames, so at least 60 frames have passed since the win when level 1 is checked. That is the span in which the hamburger test sees the load. I do not read the score after the load, since a new level may reset it.

Two existing tests are sharpened rather than loosened. In TheCameraFollowsUntilTheRunEnds, after the camera is seen to stop, two clicks and ten frames must still leave it at the stopped position. The comment already says it must not move from then on. In LosingTheGroundAfterAWin..., I add that gameWon stays true once the fall sets gameOver, and I reword the comment so it says the win stands. Every existing assertion stays as it is.

Each new comment names only values the test itself sets or that other tests in the file already establish. The header comment gains a mention of the run before its first click and after its end, so it still describes what the class checks. Nothing outside this file is renamed or redefined, and only members the file already calls are used: Play.Input, Play.Get, PlayerPrefs, Application.loadedLevel, GameController.instance, ScoreManager and the Animator flags.

@@ -1,6 +1,7 @@
 /*
  * Play scene 0, the ball run, and check starting, turning, jumping, eating, scoring, losing,
- * winning, path generation, platform drops, the camera and the spinning objects. Each test starts
+ * winning, path generation, platform drops, the camera and the spinning objects, and what the run
+ * ignores before its first click or after it ends and what it saves when it ends. Each test starts
  * the scene with Play.Start and drives it with clicks, key presses and frame waits. The route to
  * the hamburger depends on the path laid for seed 1, described below, so ToHamburger must change
  * if that layout changes. Named finds every object with an exact name, while GameObject.Find gives
@@ -25,6 +26,15 @@
     static Rigidbody Ball => Scenes.player.GetComponent<Rigidbody>();
     static Animator Moves => Scenes.player.GetComponent<Animator>();
     static GameObject[] Named(string name) => Engine.objects.Where(go => go.name == name).ToArray();
+    /// <summary>
+    /// Reads the text shown by the named UI text.
+    /// </summary>
+    static string Shown(string name) => Play.Get<UnityEngine.UI.Text>(name).text;
+    /// <summary>
+    /// Starts the run along +z and never turns, so the ball leaves the path and the run has ended
+    /// with a score of 1 by the end of the 40 frames.
+    /// </summary>
+    static void RunOff() => Play.Input("click;wait 40");
 
     [Fact]
     public void FirstClickStartsTheRun()
@@ -40,10 +50,27 @@
         Assert.Equal(1, ScoreManager.score);
         Play.Input("wait 26");
         // Two ticks and the muffin on the second platform.
-        Assert.Equal("3 Score", Play.Get<UnityEngine.UI.Text>("Score").text);
+        Assert.Equal("3 Score", Shown("Score"));
         // More than the 21 platforms laid at the start shows that the path grows while the ball
         // runs.
         Assert.True(Named("Platform(Clone)").Length > 21);
+    }
+
+    [Fact]
+    public void NothingHappensBeforeTheFirstClick()
+    {
+        Play.Start(0);
+        Play.Input("wait 1");
+        Vector3 rest = Scenes.player.transform.position;
+        Play.Input("wait 30");
+        // Without a click the start panel stays, the ball keeps its place, no point is counted and
+        // the 21 platforms laid at the start are all there is.
+        Assert.True(GameObject.Find("StartPanel"));
+        Assert.False(Moves.GetBool("startGame"));
+        Assert.True(Vector3.Distance(rest, Scenes.player.transform.position) < 0.001f);
+        Assert.Equal(0, ScoreManager.score);
+        Assert.Equal(21, Named("Platform(Clone)").Length);
+        Assert.False(GameController.instance.gameOver);
     }
 
     [Fact]
@@ -59,6 +86,23 @@
         // After the third click the ball's x and z scale are 0.97, while y is not checked.
         Assert.Equal(0.97f, Scenes.player.transform.localScale.x, 4);
         Assert.Equal(0.97f, Scenes.player.transform.localScale.z, 4);
+    }
+
+    [Fact]
+    public void ClicksAfterFallingDoNotTurnOrSlimTheBall()
+    {
+        Play.Start(0);
+        RunOff();
+        Vector3 scale = Scenes.player.transform.localScale;
+        int score = ScoreManager.score;
+        // In play these three clicks would turn the ball to +x, back to +z and slim it. Once the
+        // ball has left the path they change neither its fall, its direction flag nor its size.
+        Play.Input("click;click;click");
+        Assert.Equal(new Vector3(0, -25, 0), Ball.velocity);
+        Assert.False(Moves.GetBool("goRight"));
+        Assert.Equal(scale, Scenes.player.transform.localScale);
+        Play.Input("wait 10");
+        Assert.Equal(score, ScoreManager.score);
     }
 
     [Fact]
@@ -82,6 +126,19 @@
         // The ball lands back at its resting height of 3.5, and the landing does not end the game.
         Assert.Equal(3.5f, Scenes.player.transform.position.y, 3);
         Assert.False(GameController.instance.gameOver);
+    }
+
+    [Fact]
+    public void SpaceAfterFallingDoesNotJump()
+    {
+        Play.Start(0);
+        RunOff();
+        // After the run has ended Space neither sets the jump flag nor lifts the falling ball.
+        Play.Input("press Space");
+        Assert.False(Moves.GetBool("jump"));
+        Assert.Equal(new Vector3(0, -25, 0), Ball.velocity);
+        Play.Input("release Space;wait 5");
+        Assert.True(GameController.instance.gameOver);
     }
 
     [Fact]
@@ -131,12 +188,40 @@
         Assert.True(GameObject.Find("GameOverPanel"));
         Assert.Equal(1, PlayerPrefs.GetInt("score"));
         Assert.Equal(100, PlayerPrefs.GetInt("highScore"));
-        Assert.Equal("1 Final Score", Play.Get<UnityEngine.UI.Text>("FinalScore").text);
-        Assert.Equal("100 High Score", Play.Get<UnityEngine.UI.Text>("HighScore").text);
+        Assert.Equal("1 Final Score", Shown("FinalScore"));
+        Assert.Equal("100 High Score", Shown("HighScore"));
         Play.Input("wait 50");
         // After the game ends, the score stops rising and no more platforms are added.
         Assert.Equal(1, ScoreManager.score);
         Assert.Equal(platforms, Named("Platform(Clone)").Length);
+    }
+
+    [Fact]
+    public void ANewRecordOnFallingBecomesTheHighScore()
+    {
+        Play.Start(0);
+        // A stored high score of 0 is below the run's score of 1, so the fall replaces it and the
+        // panel shows the new record.
+        PlayerPrefs.SetInt("highScore", 0);
+        RunOff();
+        Assert.Equal(1, PlayerPrefs.GetInt("score"));
+        Assert.Equal(1, PlayerPrefs.GetInt("highScore"));
+        Assert.Equal("1 Final Score", Shown("FinalScore"));
+        Assert.Equal("1 High Score", Shown("HighScore"));
+    }
+
+    [Fact]
+    public void AFallKeepsTheGameOverPanelAndLoadsNoLevel()
+    {
+        Play.Start(0);
+        RunOff();
+        // A win loads level 1 within 60 frames. A fall must not, even 100 frames later, and the
+        // won panel never appears.
+        Play.Input("wait 100");
+        Assert.True(GameObject.Find("GameOverPanel"));
+        Assert.False(GameObject.Find("GameWonPanel"));
+        Assert.False(GameController.instance.gameWon);
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -158,6 +243,21 @@
     }
 
     [Fact]
+    public void TheHamburgerWinSavesTheScore()
+    {
+        Play.Start(0);
+        Play.Input(ToHamburger);
+        int score = ScoreManager.score;
+        // With no high score stored, the winning score is saved both as the last score and as the
+        // high score, and it stays saved while the fade runs.
+        Assert.True(score > 0);
+        Assert.Equal(score, PlayerPrefs.GetInt("score"));
+        Assert.Equal(score, PlayerPrefs.GetInt("highScore"));
+        Play.Input("wait 20");
+        Assert.Equal(score, PlayerPrefs.GetInt("highScore"));
+    }
+
+    [Fact]
     public void PassingAThousandPointsWins()
     {
         Play.Start(0);
@@ -170,6 +270,22 @@
         // One more point is counted after the score is set to 1000, so the stored high score reads
         // 1001.
         Assert.Equal(1001, PlayerPrefs.GetInt("highScore"));
+    }
+
+    [Fact]
+    public void PassingAThousandPointsAlsoLoadsSampleScene()
+    {
+        Play.Start(0);
+        Play.Input("click;click");
+        ScoreManager.score = 1000;
+        Play.Input("wait 30");
+        // The points win shows no game over panel and freezes the score at 1001.
+        Assert.False(GameObject.Find("GameOverPanel"));
+        Assert.Equal(1001, ScoreManager.score);
+        // The win comes within those 30 frames, so 60 more give the fade the same time it takes
+        // after the hamburger to load level 1.
+        Play.Input("wait 60");
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -240,6 +356,9 @@
         Vector3 stopped = camera.position;
         Play.Input("wait 10");
         Assert.Equal(stopped, camera.position);
+        // Clicks after the end do not start the follow again.
+        Play.Input("click;click;wait 10");
+        Assert.Equal(stopped, camera.position);
     }
 
     [Fact]
@@ -285,11 +404,12 @@
     {
         Play.Start(0);
         Play.Input(ToHamburger);
-        // With every platform gone the ball falls and gameOver is set, yet the won panel stays and
-        // level 1 still loads.
+        // With every platform gone the ball falls and gameOver is set, yet the win stands, the won
+        // panel stays and level 1 still loads.
         foreach (GameObject platform in Named("Platform(Clone)")) Object.Destroy(platform);
         Play.Input("wait 2");
         Assert.True(GameController.instance.gameOver);
+        Assert.True(GameController.instance.gameWon);
         Assert.True(GameObject.Find("GameWonPanel"));
         Assert.False(GameObject.Find("GameOverPanel"));
         Play.Input("wait 50");
